In the connection settings, changing the VPN protocol always drops the chosen server. Someone who tries another protocol and then goes back has to find and pick the same server again.

While the program keeps running, going back to a protocol should bring back the server that was in use with it, shown and saved as if it had just been picked. Choosing the current protocol again should keep the server. If the user had cleared it, or it is no longer offered, the box stays empty as now. One account's servers must never appear for another, and the settings file keeps its present keys.

The protocol handler stores item.Value in LogInInfor.userSetting.VpnProtocol, starts a background write, and then calls ClearSelectedServer without any condition. That method blanks txb_server, hides its two icons and sets ServerCode to an empty string. So every protocol change that reaches this point loses the server, and nothing keeps a record of which one it was.

Clearing makes sense as a default. The server was chosen while another protocol was active, and it may not suit the new one. What doesn't make sense is going back: the server was already in use with that protocol, so the program knew a valid answer and threw it away. I want to keep that answer, not weaken the clearing for protocols that have no server yet.

Take a user on "wg-udp" with server code "de-01" in region Germany. The box reads "Germany (de-01)". They switch to a second protocol: the box goes empty and ServerCode becomes "". They switch back to "wg-udp", and today the box is still empty and ServerCode is still "". With the new lines the first switch gives the same empty box, but the switch back finds "de-01", shows "Germany (de-01)" again with both icons, and puts "de-01" back into ServerCode.

The simplest place to record the server is the moment the user leaves a protocol. Just before VpnProtocol is overwritten, the handler has both the old protocol and the current ServerCode. I considered recording on every pick, load and clear instead, but that needs several hooks and could fall out of step if some other code sets ServerCode directly. One capture point reads whatever is true at that moment.

An explicit clear needs no special case with this approach. If the user removes the server with the icon, ServerCode is "" when they leave the protocol, and RememberServer then deletes any older entry for it. Coming back finds nothing, and the box stays empty. That respects the user's last decision instead of bringing back a server they removed.

The old protocol needs some care. VpnProtocol can be null or empty, and in that case LoadDataProtocols selects the default "wg-udp" in the combo. If I recorded the server under the raw empty value, a later return to "wg-udp" would miss it. So the fallback moves into GetSavedProtocol, which both the combo filling and the handler use. The value passed to FetchData is the same as before.

The memory belongs to an account, not only to a protocol. Main form code constructs the panel with itself as argument and calls LoadDatas on it separately, so one panel probably outlives a sign-out and serves the next user. I put LogInInfor.userLogin.userEmail into the key, so a second account on "wg-udp" looks up a different entry. The INI writes already build their section name from the same email, so I'm not relying on anything new there.

I keep the memory in a dictionary on the control and out of the INI file. Saving it would need new keys for every protocol, and the settings file is a stored format I don't want to grow for a convenience. The consequence is that the memory ends with the process. The server in force at that time is still written under SERVER_CODE, as it is today.

A remembered code may no longer be offered, because the server list can change during a session. For that reason I store only the code and resolve it through Models.GetServerByCode against LogInInfor.listServersForConnect at the moment of return. A code that isn't in the list gives null, and null goes down the clearing path. Holding on to the ServerEntity object would risk showing a server that has since gone.

That lookup is new inside the handler, and the handler disables the main form before it starts its work. If the lookup threw, for example because the list isn't loaded yet, SetMainFormEnable(true) would never run and the window would stay disabled. FindRememberedServer therefore catches and logs the exception the way the other loading methods do, and returns null. The user then gets the empty box they would get today.

Restoring has to do what picking does: show the text, turn on the icons, set ServerCode and save it. ProcessChangedServer and ClearSelectedServer each hold their own copy of those steps, and LoadDataServers has a third copy of the display part. A fourth copy would be hard to justify, so ShowServer handles the display and ApplyServer adds the in-memory value and the write, with null meaning no server. LoadDataServers must call only ShowServer, since it should not save. The one small difference there is that it now sets the text before the icons, which is the order the other two methods already use.

If the combo raises its event when the same protocol is chosen again, today's handler clears the server even though nothing has changed. In the new handler the code is recorded under "wg-udp" and immediately found under "wg-udp", so the server stays. That follows from capturing before looking up, and it is clearly the better result, so I don't need a separate equality check.

The saving keeps its present shape: one thread for VPN_PROTOCOL and another for SERVER_CODE, which reads ServerCode when it runs. Two quick changes can still have their writes overlap, just as a clear followed by a pick can today. Ordering those writes is a separate matter, and I leave it alone. The comments that speak only of clearing do have to change, including the summary at the top.

A test should pin down the round trip from "wg-udp" with "de-01" to another protocol and back, checking both the text and ServerCode. Further cases are a cleared server that stays cleared, a remembered code missing from the list, an empty saved VpnProtocol treated as "wg-udp", and two emails that don't share entries. It should also check that the main form ends up enabled when the lookup throws. Finally, a first visit to a protocol must still leave the box empty.

@@ -4,8 +4,9 @@
  * by the main form's scale and fills localized labels, and LoadDatas then fills the controls from
  * LogInInfor.userSetting. Each user change first updates LogInInfor.userSetting in memory, then
  * writes that one key into the INI section "CONNECTION-" plus the user's email on a background
- * thread. Changing the protocol also clears the chosen server, and ProcessChangedServer applies a
- * server code passed in by a caller.
+ * thread. Changing the protocol also replaces the chosen server with the one last used with the
+ * new protocol in this session, or clears it when there is none, and ProcessChangedServer applies
+ * a server code passed in by a caller.
  */
 using QuavoVia.Components;
 using QuavoVia.EntityModels;
@@ -13,6 +14,7 @@
 using QuavoVia.Libraries;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,11 @@
         /// empty.
         /// </summary>
         private Extended.ComboBoxItem defaultSelectedProto = new Extended.ComboBoxItem("wg-udp", "Wireguard");
+        /// <summary>
+        /// Server code that was in use when a protocol was last left, keyed by user email and
+        /// protocol (see GetRememberedServerKey). Kept in memory only, so it ends with the process.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedServerCodes = new Dictionary<string, string>();
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist, and mainForm must be set
@@ -132,36 +139,30 @@
             try
             {
                 ServerEntity selectedran = Models.GetServerByCode(LogInInfor.userSetting.ServerCode, LogInInfor.listServersForConnect);
-                if (selectedran != null)
-                {
-                    txb_server.UseAppendRightImage = true;
-                    txb_server.UseSpaceRightImage = true;
-                    txb_server.Texts = $"{selectedran.regionName} ({selectedran.serverCode})";
-                }
-                else
-                {
-                    txb_server.UseAppendRightImage = false;
-                    txb_server.UseSpaceRightImage = false;
-                    txb_server.Texts = "";
-                }
+                ShowServer(selectedran);
             }
             catch (Exception ex)
             {
                 Utils.writeLog(logger, 0, "(0ex293) => " + ex.Message);
             }
         }
+        /// <summary>
+        /// Falls back to the default when userSetting is null or VpnProtocol is null or empty.
+        /// </summary>
+        private string GetSavedProtocol()
+        {
+            if (LogInInfor.userSetting != null && LogInInfor.userSetting.VpnProtocol != null && LogInInfor.userSetting.VpnProtocol != "")
+            {
+                return LogInInfor.userSetting.VpnProtocol;
+            }
+            return defaultSelectedProto.Value;
+        }
         private void LoadDataProtocols()
         {
             try
             {
-                // Falls back to the default when userSetting is null or VpnProtocol is null or
-                // empty; FetchData gets the protocol list together with the value to select.
-                string proto = defaultSelectedProto.Value;
-                if (LogInInfor.userSetting != null && LogInInfor.userSetting.VpnProtocol != null && LogInInfor.userSetting.VpnProtocol != "")
-                {
-                    proto = LogInInfor.userSetting.VpnProtocol;
-                }
-                cbo_protocol.FetchData(Constants.vpnProtocols, proto);
+                // FetchData gets the protocol list together with the value to select.
+                cbo_protocol.FetchData(Constants.vpnProtocols, GetSavedProtocol());
             }
             catch (Exception ex)
             {
@@ -186,15 +187,74 @@
                 _lbl.Text = _text;
             }
         }
+        /// <summary>
+        /// Only changes the display: a server is shown as "regionName (serverCode)" with the clear
+        /// and spacer icons, null shows empty text with those icons hidden.
+        /// </summary>
+        private void ShowServer(ServerEntity _server)
+        {
+            bool hasServer = _server != null;
+            txb_server.Texts = hasServer ? $"{_server.regionName} ({_server.serverCode})" : "";
+            txb_server.UseAppendRightImage = hasServer;
+            txb_server.UseSpaceRightImage = hasServer;
+        }
         private void ClearSelectedServer()
         {
-            txb_server.Texts = string.Empty;
-            txb_server.UseAppendRightImage = false;
-            txb_server.UseSpaceRightImage = false;
-            // The in-memory code is cleared before the thread starts; the thread reads
+            ApplyServer(null);
+        }
+        /// <summary>
+        /// The email is part of the key so that accounts used in the same session do not see each
+        /// other's servers.
+        /// </summary>
+        private string GetRememberedServerKey(string _protocol)
+        {
+            return LogInInfor.userLogin.userEmail + "|" + _protocol;
+        }
+        /// <summary>
+        /// An empty code removes the entry, so a server the user has cleared does not come back.
+        /// </summary>
+        private void RememberServer(string _protocol, string _serverCode)
+        {
+            string key = GetRememberedServerKey(_protocol);
+            if (string.IsNullOrEmpty(_serverCode))
+            {
+                rememberedServerCodes.Remove(key);
+            }
+            else
+            {
+                rememberedServerCodes[key] = _serverCode;
+            }
+        }
+        /// <summary>
+        /// Returns null when nothing is remembered for the protocol, when the server is not in the
+        /// current list, or when the lookup fails; a failure is logged rather than rethrown.
+        /// </summary>
+        private ServerEntity FindRememberedServer(string _protocol)
+        {
+            try
+            {
+                string serverCode;
+                if (rememberedServerCodes.TryGetValue(GetRememberedServerKey(_protocol), out serverCode))
+                {
+                    return Models.GetServerByCode(serverCode, LogInInfor.listServersForConnect);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.writeLog(logger, 0, "(0ex294) => " + ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the server, stores its code in memory and saves it; null means no server.
+        /// </summary>
+        private void ApplyServer(ServerEntity _server)
+        {
+            ShowServer(_server);
+            // The in-memory code is set before the thread starts; the thread reads
             // LogInInfor.userSetting.ServerCode when it runs, so it saves whatever value is
             // current at that moment rather than a captured copy.
-            LogInInfor.userSetting.ServerCode = "";
+            LogInInfor.userSetting.ServerCode = _server != null ? _server.serverCode : "";
             // The INI write runs off the UI thread, and IsBackground lets the process exit without
             // waiting for it.
             Thread thread = new Thread(new ThreadStart(() =>
@@ -218,17 +278,7 @@
             ServerEntity selectedran = Models.GetServerByCode(_selectedServerCode, LogInInfor.listServersForConnect);
             if (selectedran != null)
             {
-                txb_server.Texts = $"{selectedran.regionName} ({selectedran.serverCode})";
-                txb_server.UseAppendRightImage = true;
-                txb_server.UseSpaceRightImage = true;
-                LogInInfor.userSetting.ServerCode = selectedran.serverCode;
-                Thread thread = new Thread(new ThreadStart(() =>
-                {
-                    UserSettingsIni userSettingsIni = new UserSettingsIni(Utils.currentRealPath + Path.DirectorySeparatorChar + Constants.userSettingsFile, Constants.passwordCrypto);
-                    userSettingsIni.UpdateIniBySectionKey("CONNECTION-" + LogInInfor.userLogin.userEmail, "SERVER_CODE", LogInInfor.userSetting.ServerCode);
-                }));
-                thread.IsBackground = true;
-                thread.Start();
+                ApplyServer(selectedran);
             }
         }
 
@@ -287,9 +337,12 @@
             // finish, since both threads run on their own.
             mainForm.SetMainFormEnable(false);
             Extended.ComboBoxItem item = (Extended.ComboBoxItem)cbo_protocol.SelectedItem;
-            // The protocol is stored in memory first, then ClearSelectedServer starts a second
-            // thread for SERVER_CODE, so the VPN_PROTOCOL and SERVER_CODE writes run independently
-            // of each other.
+            // The current server is remembered under the protocol being left, so this must come
+            // before VpnProtocol is overwritten.
+            RememberServer(GetSavedProtocol(), LogInInfor.userSetting.ServerCode);
+            // The protocol is stored in memory first, then ApplyServer starts a second thread for
+            // SERVER_CODE, so the VPN_PROTOCOL and SERVER_CODE writes run independently of each
+            // other.
             LogInInfor.userSetting.VpnProtocol = item.Value;
             Thread thread = new Thread(new ThreadStart(() =>
             {
@@ -298,7 +351,8 @@
             }));
             thread.IsBackground = true;
             thread.Start();
-            ClearSelectedServer();
+            // Clears the server when none is remembered for the new protocol.
+            ApplyServer(FindRememberedServer(item.Value));
             mainForm.SetMainFormEnable(true);
         }
     }
